Once someone starts ticking areas in the tamper protection dialog, the only way back to the protection currently in force is to close the dialog and open it again. Offer a reset command the view can bind to, which discards unapplied choices and leaves the dialog open.

The view model gives the view two commands, CloseCommand and NextCommand. Closing publishes ClosePrimaryModalEvent, and Next moves towards applying the selection. Neither covers a user who has changed several boxes, lost track of them and wants to start again from what is currently protected. BlockAll doesn't help either: it sets every area to one state, while the protection in force may well be a mixture. The cost of a slip is real, because a selection edited by mistake can be applied as it stands.

I want a ResetCommand that calls CreateTreeModel again. That method should already build the nodes from the service's current bitmask and announce both TreeModel and BlockAll, since the view depends on it on arrival. The alternative is to remember each node's initial state and write it back through IsChecked. That would probably set off the parent and child updates in the tree once per node, and it would keep a second copy of state the service already holds. Rebuilding avoids both. It also only reads the mask, so a reset changes no protection and needs no password.

Suppose the service holds only the Registry mask and the user unticks Registry. Today that node's IsChecked stays false until the dialog is closed and opened again; with the reset it is true again while the dialog stays open. If the user instead sets BlockAll to true, it stays true today; after a reset it should return to null, the partly checked state.

The rebuilt tree is a new collection, so anything holding old nodes has to read TreeModel again, and expanded branches may collapse. The RootChanged handler on the discarded root can stay: it only raises BlockAll, which then reads the new root. Existing tests open the view model and look nodes up in TreeModel by Mask, so a new test can do the same: change a node, execute ResetCommand, fetch the node afresh and check its state, then confirm that ProtectedAreas is unchanged and no close event was published. The view still needs a button bound to the command.

@@ -29,6 +29,7 @@
         private readonly IPoliciesService _policiesService;
         private DelegateCommand _closeCommand;
         private DelegateCommand _nextCommand;
+        private DelegateCommand _resetCommand;
 
         /// <summary>
         /// Root of the area tree. Its children are exposed as TreeModel and its check state as
@@ -52,6 +53,13 @@
         
         public DelegateCommand  CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(ExecuteCloseCommand));
         public DelegateCommand NextCommand => _nextCommand ?? (_nextCommand = new DelegateCommand(ExecuteNextCommand));
+
+        /// <summary>
+        /// Puts the tree back to the areas that are protected right now, dropping every choice
+        /// that has not been applied. The modal stays open.
+        /// </summary>
+        public DelegateCommand ResetCommand => _resetCommand ?? (_resetCommand = new DelegateCommand(ExecuteResetCommand));
+
         public ObservableCollection<TamperProtectionModel> TreeModel { get; set; }
         
         /// <summary>
@@ -120,6 +128,15 @@
             _tamperConfigTree.RootChanged += () => RaisePropertyChanged(nameof(BlockAll));
         }
         
+        private void ExecuteResetCommand()
+        {
+            // A new tree is built from the service's bitmask instead of restoring each node, so
+            // the service stays the only record of what is applied. Nothing is written back.
+            // TreeModel is a new collection afterwards; CreateTreeModel notifies the view of it
+            // and of BlockAll.
+            CreateTreeModel();
+        }
+
         private void ExecuteCloseCommand()
         {
             _eventAggregator.GetEvent<ClosePrimaryModalEvent>().Publish();
